Looking up a share output's enabling setting in OutputIdToEnabledRegKeyMap only works when the id repeats the table's exact text, and the table mixes upper- and lower-case hex. The same GUID in another casing, or without braces, is reported as unknown. Lookups should succeed for any standard text form of a listed GUID, so callers need not know how each row is typed. Exact-text lookups, unknown ids and the map's type must behave as today.

OutputIdToEnabledRegKeyMap is a Dictionary built with no comparer, so its string keys match by ordinal, case-sensitive text. The keys are GUIDs, though, and their casing is not even consistent from row to row: the first has the group 4f64 in lower case inside an otherwise upper-case id. The comment above the field already warns that a lookup must copy the casing shown. That makes an accident of typing part of the contract, and a mismatch looks exactly like an output that has no entry.

The most natural way to hit this is to hold the id as a Guid and call ToString, which yields lower-case hex without braces. For the first row that gives 0bbfe402-cca1-4f64-9322-13b66d841049. Today the indexer throws KeyNotFoundException for it and TryGetValue returns false, although it names the same output as {0BBFE402-CCA1-4f64-9322-13B66D841049}. With keys compared as GUID values, both spellings return BoolItem.EnableWordShare.

StringComparer.OrdinalIgnoreCase would be the shortest answer, but it repairs only the casing; the brace-less form above would still miss. Retyping the keys in one casing moves the trap rather than removing it, and changes the strings anyone enumerating Keys receives. Keying the table by Guid would be cleanest in isolation, but it changes the public type, and PluginHostTests indexes the map directly with module.PluginId. A small comparer handed to the dictionary constructor keeps the field's type, the key strings and the rows as they are, and puts the rule where every lookup passes through it.

The comparer has to cope with text that is not a GUID, because the same class holds ids such as PrintId, "25239". Guid.TryParse rejects that, so it falls back to ordinal equality and an ordinal hash, finds no entry, and gets the same exception or false as now. If only one side parses, the two texts cannot be identical, so the ordinal comparison correctly says they differ. Hashing follows the same split: anything that parses hashes through the Guid value, so equal ids always share a hash code. A null key is still refused by the dictionary itself before the comparer is consulted.

One effect goes beyond reads. The field is mutable, so assigning through the indexer with a differently cased id now replaces the existing row's setting instead of adding a second row for the same output. I think that is the right outcome, and the field comment should say so, since its present wording about exact casing becomes false. The overview at the top of the file needs a matching word. The cost is one parse to hash the id and two more to confirm a match, which is negligible for a table this small.

A test should take one mixed-case key and look it up as written, in all lower case, and without braces, expecting the same BoolItem each time. It should also pin that "25239" and a well-formed but unlisted GUID make TryGetValue return false, and that assigning under another casing leaves Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed string identifiers for the built-in outputs, plus a table that maps each share
  * output's GUID string to the BoolItem setting that enables it. Callers look up an output by its
- * id string and read the mapped setting.
+ * id string, in any standard GUID text form, and read the mapped setting.
  */
+using System;
 using System.Collections.Generic;
 using ObsaDex.Win32;
 using SnagitCommonDotNet.Registry;
@@ -21,14 +22,15 @@
         public const string PrintId = "25239";
 
         /// <summary>
-        /// The keys use the default ordinal, case-sensitive comparer, and the GUID strings mix
-        /// upper- and lower-case hex, so a lookup must use the exact casing shown. The indexer
+        /// The keys are compared as GUID values, so a lookup may use any casing and any text form
+        /// that Guid.TryParse accepts, with or without braces. An id that is not a GUID is compared
+        /// by exact text. The indexer
         /// throws KeyNotFoundException for an id with no entry, while TryGetValue returns false.
         /// The field is a mutable static, so any change to the table is seen by every caller in the
-        /// process.
+        /// process. Assigning to another spelling of a listed GUID replaces that entry.
         /// </summary>
         public static Dictionary<string, BoolItem> OutputIdToEnabledRegKeyMap =
-            new Dictionary<string, BoolItem>
+            new Dictionary<string, BoolItem>(new GuidTextComparer())
             {
                 ["{0BBFE402-CCA1-4f64-9322-13B66D841049}"] = BoolItem.EnableWordShare,                  // Word
                 ["{25D005BF-FE63-4cce-AA25-CE952B1D9381}"] = BoolItem.EnablePowerpointShare,            // Powerpoint
@@ -48,5 +50,32 @@
                 ["{E2C1FC77-AE27-4E50-A61E-636C478AF6DA}"] = BoolItem.EnableSharePointShare,            // SharePoint
                 ["{5147F54B-C590-4666-9EC4-DBAF293C9061}"] = BoolItem.EnableMicrosoftTeamsShare,        // Microsoft Teams
             };
+
+        /// <summary>
+        /// Treats two ids as equal when both parse to the same GUID. If either one is not a GUID,
+        /// they are equal only when their text is identical.
+        /// </summary>
+        private sealed class GuidTextComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                Guid xGuid;
+                Guid yGuid;
+                if (Guid.TryParse(x, out xGuid) && Guid.TryParse(y, out yGuid))
+                {
+                    return xGuid == yGuid;
+                }
+
+                return string.Equals(x, y, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string id)
+            {
+                Guid guid;
+                return Guid.TryParse(id, out guid)
+                    ? guid.GetHashCode()
+                    : StringComparer.Ordinal.GetHashCode(id);
+            }
+        }
     }
 }
